Coin motion depends on the frame rate. Orbiting kill-combo coins step their angle by `rate` once per rendered frame, and thrown coins spin a fixed 10 degrees per frame. So on a fast display the ring whirls several times faster than on a slow one. The orbit position is also written in the same pass as other per-frame logic, so the ring can trail the player by a frame. The motion should match what it looks like at 60 frames per second on any display. The ring should sit exactly on the player each frame. Thrown-coin velocity should follow the physics steps. One side effect is intended: when time is paused, orbiting and spinning coins stop too.

Right now everything the coin does after Start, apart from collision handling, happens in Update. An orbiting coin, where killComboAttack is true, adds rate to angle and then places itself on a circle of the given radius around the player, with the per-character offsets coinWidthCombo and coinHeightCombo. A thrown coin writes its Rigidbody2D velocity unless the character is sports, then adds 10 to coinAngle and applies it as a z rotation. Every coin then measures its distance to the player and destroys itself beyond 20 units.

The root problem is that both the orbit step and the spin step are counted per rendered frame. One caller sets rate to .3f and radius to 1.5f, and the power-up code spreads the starting angles evenly around the circle. At 60 frames per second that rate is 18 radians per second, a little under three laps. At 144 frames per second the same number gives 43.2 radians per second. At 30 it gives 9. The spin has the same flaw: 10 degrees per frame is 600 degrees per second at 60 fps and 1440 at 144. Players on different hardware see a different effect, and a frame hitch makes the ring visibly slow down.

I want to keep the meaning of rate as callers use it today. The .3f value was tuned against per-frame stepping, almost certainly at a normal 60 fps. So I treat rate as radians per reference frame at 60 fps and scale it by the real frame time: angle += rate * Time.deltaTime * referenceFrameRate. At exactly 60 fps the step is unchanged, so existing tuning keeps its look. The alternative is to redefine rate as radians per second and ask callers to pass 18 instead of .3. That would silently change every existing scene and prefab value, and the power-up setup would need to know about it. A private constant for the reference rate keeps the conversion in one place, and the spin uses the same scheme through a constant of 10 degrees per reference frame.

I also considered computing the angle from elapsed time since spawn rather than accumulating it. That would need a stored start time and a stored start angle. It would also stop angle from being a live field that advances, and other code may read it. Accumulating with deltaTime keeps angle advancing exactly as before, only in time rather than in frames.

The second weakness is ordering. The orbit position is read from the player's transform inside Update. Whether the player has already moved this frame depends on script execution order, which is not fixed here. The player is also probably moved partly by physics. When the coin's Update runs before the player's, the ring is drawn around last frame's position and trails the player, which shows as jitter at speed. Moving the placement into LateUpdate means it runs after every Update and after the physics steps of the frame. The ring then probably sits exactly on where the player is drawn.

The angle still advances in Update and only the placement moves. That split keeps the time-based bookkeeping in the per-frame pass and puts the position, which depends on another object, at the end of the frame. The yCoin sine and cosine lines stay where they are in Update; nothing in the change touches them.

Thrown coins have a related mismatch. Setting Rigidbody2D velocity in Update means frames without a physics step do redundant work. When several fixed steps run between two frames, a collision in the first step can alter the coin's velocity, and the following steps use that altered value. The comment says other characters reset the velocity so the coin flies straight, and that intent is best served in FixedUpdate, right before each physics step. The condition there becomes !killComboAttack together with the existing check that the character is not sports. Sports coins keep the arcing velocity Start gives them, as today. Orbiting coins never get a velocity written in FixedUpdate, which also matches Update today because that code sat in the non-combo branch.

The distance check moves with the placement into LateUpdate, after the orbit position has been written. For orbiting coins this measures the final position of the frame, and at radius 1.5 plus small offsets it stays far below 20 units, so they are still never culled by it. For thrown coins the check now runs after the physics steps of the frame have moved them. That is the position that will actually be drawn. The threshold stays 20 and Destroy(gameObject) is unchanged.

The behavioural difference a user will notice beyond the smoother motion is pausing. Time.deltaTime is zero when Time.timeScale is zero, so a paused game now freezes the ring and the spin. Before, they kept turning at full per-frame speed while everything else stood still. Slow motion likewise slows them in proportion. I think this is the right behaviour, since physics and the thrown coin's flight already obey the time scale. It is still a real change, so it belongs in the task description.

Edge cases: a large hitch gives a large deltaTime, so the ring jumps ahead by the time that passed instead of stalling. That is exactly what time-based motion should do. Since the position is computed from angle with sine and cosine, there is no drift or accumulation error beyond floating-point growth of angle itself. That growth already existed. Start is unchanged, so the first rendered frame still has the coin placed on the circle before drawing, now by LateUpdate rather than Update. Start always runs before an object's first FixedUpdate, so a thrown coin gets its velocityX from Start before FixedUpdate first writes its velocity.

The OnCollisionEnter2D logic, the scale and sprite choices in Start, the tag and sorting order for power-up coins, and the velocity values are all left alone. velocityX remains 23 times scaleNormalized for thrown coins. The velocityY that the throwing code passes in is still applied every step. The only public surface touched is nothing new: rate, radius, angle, startX, startY, velocityY, killComboAttack and musicNotes keep their names and meanings, so every caller keeps compiling and behaves the same at 60 fps.

A worked example: rate .3f with deltaTime 1/60 gives .3 × (1/60) × 60 = .3 radians per frame, the same as now. At 30 fps the current code advances .3 per frame, 9 radians per second. The new code advances .6 per frame, still 18 per second. At 144 fps the current code reaches 43.2 per second and the new one stays at 18. A thrown coin at 144 fps spins 1440 degrees per second today and 600 after the change, which is what it showed at 60 fps all along.

A play-mode test should pin these down. Drive the coin with a fixed deltaTime of 1/30, then 1/120, and assert that angle grows by rate × 60 per simulated second in both cases. Check that coinAngle grows by 600 per second for a thrown coin. With timeScale at zero, angle and coinAngle should not change. After moving the player in an Update, the orbiting coin's position in the same frame should equal the player's new position plus the circle offset. It would also be worth asserting that a non-sports thrown coin's velocity is back to velocityX and velocityY at every physics step after a collision nudges it.

@@ -20,6 +20,11 @@
   float coinWidthCombo;
   float coinHeightCombo;
   float scaleNormalized;
+  // rate and the spin step are tuned as per-frame steps at this frame rate. Both are scaled by the
+  // real frame time, so the motion looks the same at any frame rate.
+  const float referenceFrameRate = 60f;
+  // Thrown coins spin this many degrees per reference frame.
+  const float spinDegreesPerFrame = 10f;
   // Start is called before the first frame update
   void Start() {
     if (PlayerPrefs.GetString("char")=="music") {
@@ -93,7 +98,8 @@
 
   }
 
-  // Update is called once per frame
+  // Update is called once per frame. It only advances the orbit angle and the spin. The orbit
+  // position is set in LateUpdate and the thrown-coin velocity in FixedUpdate.
   void Update() {
     if (killComboAttack) {
       if (randomNum > 0.5f) {
@@ -101,21 +107,30 @@
       } else {
         yCoin = Mathf.Cos(this.transform.position.x) * 14f;
       }
-      angle += rate;
+      // angle advances by rate per reference frame, scaled by the real frame time, so the orbit
+      // keeps the same speed whatever the frame rate. It stops while time is paused.
+      angle += rate * Time.deltaTime * referenceFrameRate;
+    } else {
+      // Spins 10 degrees per reference frame, scaled by the real frame time.
+      coinAngle += spinDegreesPerFrame * Time.deltaTime * referenceFrameRate;
+      transform.localEulerAngles = new Vector3(0, 0, coinAngle);
+    }
+  }
+
+  void FixedUpdate() {
+    // Other characters reset the velocity before every physics step, so the coin flies straight
+    // even after a collision nudged it. Sports coins keep the physics velocity set in Start.
+    if (!killComboAttack && PlayerPrefs.GetString("char") != "sports") {
+      GetComponent<Rigidbody2D>().velocity = new Vector3(velocityX, velocityY, 0);
+    }
+  }
+
+  // Runs after every Update and the physics steps of the frame, so the player has already moved.
+  void LateUpdate() {
+    if (killComboAttack) {
       // Keeps a circle of the given radius around the player, shifted by the per-character
-      // offsets. angle advances by rate every frame.
+      // offsets, at the angle reached in Update.
       this.transform.position = new Vector3(GameObject.FindGameObjectWithTag("Player").transform.position.x + (Mathf.Cos(angle) * radius) - coinWidthCombo, GameObject.FindGameObjectWithTag("Player").transform.position.y + (Mathf.Sin(angle) * radius) + coinHeightCombo, 0);
-    } else {
-
-      // Other characters reset the velocity every frame, so the coin flies straight. Sports coins
-      // keep the physics velocity set in Start.
-      if (PlayerPrefs.GetString("char") != "sports") {
-        GetComponent<Rigidbody2D>().velocity = new Vector3(velocityX, velocityY, 0);
-      }
-
-      // Spins 10 degrees per frame.
-      coinAngle += 10;
-      transform.localEulerAngles = new Vector3(0, 0, coinAngle);
     }
 
     float dist = Vector3.Distance(transform.position, GameObject.FindGameObjectWithTag("Player").transform.position);
